Preparing the second tutorial's game data breaks when a player's or team's name contains a double quote, a backslash or a control character. The names are pasted into the raw server text as they are, so the text no longer parses and the tutorial cannot start.

Because each value is substituted in turn over the whole text, a name that happens to contain one of the other placeholder keys is also rewritten. That silently changes what the player typed.

Names should come through exactly as entered, and the saved tutorial game data should be the same as today for ordinary names.

TutorialGameJson asks for the raw response with BackendOption.NotParse, fills in the placeholders and only then parses the text. The placeholders come from a Dictionary of key and value strings. The loop calls StringBuilder.Replace once per entry over the whole text, in dictionary order. Most values are ids or numbers, but several are free text: the team's shortName and name, the main player's name, and the optional opponent short name and name. None of them is escaped, and the keys without quotes are meant to sit inside JSON string literals. The quoted equipment keys are different: they swallow their quotes and become bare tokens.

The first problem is escaping. Suppose the team name is Blue "Jays" and the raw text holds "name":"obtero-team-name". Today the result is "name":"Blue "Jays"", which is not valid JSON. JsonConvert.DeserializeObject throws inside the request callback, so neither onSuccess nor onFailure is called, and the "tutorialGame" file is never written. A backslash at the end of a name, or a line break, fails the same way. The fix is to escape every text value for the body of a JSON string. With the fix, the same name becomes "name":"Blue \"Jays\"", and it parses back to exactly Blue "Jays".

The second problem is ordering. Every Replace runs over text that earlier Replace calls have already changed. The team names are replaced near the start of the dictionary, and the player keys, skill keys and obtero-vs-team-id are replaced after them. So a team name containing obtero-my-user-id has that fragment turned into the user's id. A player name containing obtero-use-skill-id has it turned into the skill's id; with skill 7, a player called "obtero-use-skill-id" appears as "7". Names are typed by users, so that input is unlikely but possible. The fix is to make the substitution a single pass. I read the raw text once from left to right. At each position I either write a placeholder's value or copy the character, and I never search inside a value I have written.

For escaping, I take JsonConvert.ToString(string) and drop its surrounding quotes, rather than write my own escape table. Newtonsoft is already the parser that reads the filled text, so the escaping matches what it accepts. It escapes the quote, the backslash and control characters, and leaves ordinary and non-ASCII characters alone, so Japanese names stay as they are. Today an empty or null value makes StringBuilder.Replace remove the key, leaving nothing behind. EscapeJsonStringBody returns an empty string for both, so those cases behave the same.

Escaping ids does no harm, because JsonConvert.ToString leaves digits and a minus sign unchanged. That means every unquoted key can go through the same text path. The result for the ids, prefecture, blockId, rank, position type and the stamina value is exactly what it is now, even if some of those keys sit outside string literals in the raw text.

The quoted equipment keys must not be escaped, since their value is meant to be a bare token. They keep the current rule, "null" when the slot is empty and the id's text otherwise, through a separate adder. I pass the slot as object so the helper does not depend on its declared type. A null nullable boxes to null, so an empty bat slot still gives null and bat 42 still gives 42.

I considered keeping StringBuilder.Replace and only escaping values. That fixes the quote case but leaves the rescanning problem. Reordering the dictionary so names go last does not help either, because the opponent keys are added after the fixed keys and still rescan them, and the player name would still be exposed to any key placed after it. Only a single pass removes the dependence on order entirely.

In the single pass, two keys could in principle match at the same position. So I try longer keys first, using a stable OrderByDescending on key length. As far as I can tell, no current key is a prefix of another, and the quoted keys start with a quote that no unquoted key has. For every raw text whose values do not contain keys, the single pass therefore produces the same output as the sequential replaces did. Matching uses string.CompareOrdinal, which keeps the case-sensitive, character-exact behaviour of StringBuilder.Replace. That is why both obtero-team-id and obtero-team-Id stay in the list.

The scan is fine for cost. A set of the keys' first characters lets most positions be copied without trying any key, so the work is roughly linear in the length of the text. It only checks every key at characters such as the letter o or a quote. The tutorial game text is read once per tutorial, so this is not a hot path.

I move building the fixed placeholders into CreateTutorialGamePlaceholders, taking the SkillData that TutorialGameJson has already checked for null. The InvalidData early return stays where it is. The optional opponent fields stay in TutorialGameJson behind the same checks, now using AddTextPlaceholder. A missing optional field still leaves its placeholder in the text unchanged, which the existing comment promises. The null-or-empty check on the raw text returns an empty string, just as new StringBuilder(null) gave an empty builder before.

After filling, nothing changes. The same DeserializeObject and GetContent calls run, and the same ExportJsonFile writes to the "tutorialGame" file. Every Game* method that re-imports that file sees the same data for ordinary names. I also update the comments that described the old dictionary, the quoted-key examples and the replace loop, so that they describe the new adders and the single pass. The summary on TutorialGameJson now mentions the escaping and the single pass.

A test should pin four things. First, a team name with a double quote and a player name with a backslash round-trip through TutorialGameJson and GameStoryData or GameTeams unchanged. Second, a player name equal to a placeholder key such as obtero-use-skill-id is saved literally and not as the skill id. Third, an empty equipment slot still becomes JSON null and a filled one becomes its id. Fourth, an ordinary text gives byte-for-byte the same saved response as before, including "150" for a skill cost of 50.

There are a few edge cases. A name that contains an escaped-looking sequence such as \" is escaped again and survives as typed. A key sitting right next to another key is matched at each position in turn, because the index advances past each match. Duplicate keys can no longer throw the way Dictionary.Add would, but the list is built from distinct keys, so this makes no difference.

@@ -509,7 +509,9 @@
 
 		/// <summary>
 		/// NotParse returns the raw response text, which has its placeholders replaced before it is
-		/// parsed.
+		/// parsed. The text is read in a single pass, and values that sit inside JSON strings are
+		/// escaped, so names with quotes or backslashes, or names that contain a placeholder key,
+		/// come through exactly as typed.
 		/// </summary>
 		public override void TutorialGameJson(Const.FieldingPositionType positionType, OnSuccessTutorialGameJson onSuccess, OnFailure onFailure)
 		{
@@ -532,67 +534,34 @@
 						return;
 					}
 
-					// Each key is replaced as plain text anywhere in the raw response, and
-					// matching is case-sensitive, so both spellings of the team id key are listed.
-					// Keys with escaped quotes include the quotes themselves, so a quoted
-					// placeholder becomes a bare JSON value. For example, bat 42 gives 42 and no
-					// bat gives null. The stamina value is 200 minus the cost at 3; a cost of 50
-					// gives "150".
-					Dictionary<string, string> _tutorialJsonConstDic = new Dictionary<string, string>()
-					{
-						{ "obtero-game-id", "-1" },
-						{ "obtero-team-id", MyUserData.Instance.team.id.ToString() },
-						{ "obtero-team-Id", MyUserData.Instance.team.id.ToString() },
-						{ "obtero-team-short-name", MyUserData.Instance.team.shortName },
-						{ "obtero-team-name", MyUserData.Instance.team.name },
-						{ "obtero-team-prefecture", MyUserData.Instance.team.prefecture.ToString() },
-						{ "obtero-team-blockId", MyUserData.Instance.team.blockId.ToString() },
-						{ "obtero-my-player-id", MyUserData.Instance.mainPlayer.id.ToString() },
-						{ "obtero-my-user-id", MyUserData.Instance.id.ToString() },
-						{ "obtero-my-position-type", MyUserData.Instance.mainPlayer.positionType.ToString() },
-						{ "obtero-my-avatar-id", MyUserData.Instance.mainPlayer.avatarId.ToString() },
-						{ "obtero-my-player-name", MyUserData.Instance.mainPlayer.name },
-						{ "obtero-my-player-rank", MyUserData.Instance.mainPlayer.rank.ToString() },
-						{ "\"obtero-my-equip-bat\"", ( MyUserData.Instance.mainPlayer.equippedItem.bat == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.bat.ToString()	},
-						{ "\"obtero-my-equip-cap\"", ( MyUserData.Instance.mainPlayer.equippedItem.cap == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.cap.ToString()	},
-						{ "\"obtero-my-equip-glove\"", ( MyUserData.Instance.mainPlayer.equippedItem.glove == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.glove.ToString() },
-						{ "\"obtero-my-equip-face\"", ( MyUserData.Instance.mainPlayer.equippedItem.face == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.face.ToString() },
-						{ "\"obtero-my-equip-uniform\"", ( MyUserData.Instance.mainPlayer.equippedItem.uniform == null ) ? "null" : MyUserData.Instance.mainPlayer.equippedItem.uniform.ToString() },
-						{ "\"obtero-my-equip-spike\"", ( MyUserData.Instance.mainPlayer.equippedItem.spike == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.spike.ToString() },
-						{ "\"obtero-my-equip-emblem\"", ( MyUserData.Instance.mainPlayer.equippedItem.emblem == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.emblem.ToString() },
-						{ "\"obtero-my-equip-belt\"", ( MyUserData.Instance.mainPlayer.equippedItem.belt == null )? "null" : MyUserData.Instance.mainPlayer.equippedItem.belt.ToString() },
-						{ "obtero-use-skill-id", skillData.id.ToString() },
-						{ "obtero-use-skill-after-stamina", (200 - skillData.GetRequiredStamina( 3 )).ToString() },
-						{ "obtero-vs-team-id", "-1" },
-					};
+					// The placeholders that always have a value come from the user's team, the
+					// main player, the equipment and the tutorial skill. Text values are escaped
+					// for a JSON string body as they are added.
+					List<KeyValuePair<string, string>> placeholders = CreateTutorialGamePlaceholders( skillData );
 
 					// 以下があればとりあえず追加
 					if( !string.IsNullOrEmpty( tutorialFirstGameInfo.vsTeamShortName ) )
-						_tutorialJsonConstDic.Add( "obtero-vs-team-short-name", tutorialFirstGameInfo.vsTeamShortName );
+						AddTextPlaceholder( placeholders, "obtero-vs-team-short-name", tutorialFirstGameInfo.vsTeamShortName );
 
 					// Optional opponent fields are added only when present. If a field is missing,
 					// its placeholder stays in the text unchanged.
 					if( !string.IsNullOrEmpty( tutorialFirstGameInfo.vsTeamName ) )
-						_tutorialJsonConstDic.Add( "obtero-vs-team-name", tutorialFirstGameInfo.vsTeamName );
+						AddTextPlaceholder( placeholders, "obtero-vs-team-name", tutorialFirstGameInfo.vsTeamName );
 
 					if( tutorialFirstGameInfo.vsTeamBlockId != null )
-						_tutorialJsonConstDic.Add( "obtero-vs-team-blockId", tutorialFirstGameInfo.vsTeamBlockId.Value.ToString() );
+						AddTextPlaceholder( placeholders, "obtero-vs-team-blockId", tutorialFirstGameInfo.vsTeamBlockId.Value.ToString() );
 
 					if( tutorialFirstGameInfo.vsTeamPrefecture != null )
-						_tutorialJsonConstDic.Add( "obtero-vs-team-prefecture", tutorialFirstGameInfo.vsTeamPrefecture.Value.ToString() );
-
-					// StringBuilder.Replace changes every occurrence of each key, not only the
-					// first.
-					StringBuilder responseText = new StringBuilder( metadata.backendResult.responseText );
-
-					foreach( KeyValuePair<string, string> placeholder in _tutorialJsonConstDic )
-					{
-						responseText.Replace( placeholder.Key, placeholder.Value );
-					}
+						AddTextPlaceholder( placeholders, "obtero-vs-team-prefecture", tutorialFirstGameInfo.vsTeamPrefecture.Value.ToString() );
+
+					// Every occurrence of each key is replaced, in one pass over the raw text. A
+					// value that has been written is never searched again, so a name that happens
+					// to contain another key stays as typed.
+					string filledText = FillTutorialGamePlaceholders( metadata.backendResult.responseText, placeholders );
 
 					// The filled text is parsed only after all replacements, because unreplaced
 					// quoted placeholders would otherwise change the JSON values.
-					JsonNetBackendResponse filledResponse = JsonConvert.DeserializeObject<JsonNetBackendResponse>( responseText.ToString() );
+					JsonNetBackendResponse filledResponse = JsonConvert.DeserializeObject<JsonNetBackendResponse>( filledText );
 					// The typed response is then saved to the "tutorialGame" file, which every
 					// later Game* method reads.
 					TutorialGameJsonResponse tutorialGameResponse = filledResponse.GetContent<TutorialGameJsonResponse>();
@@ -608,6 +577,135 @@
 					onFailure( metadata );
 				}
 			}, BackendOption.NotParse );
+		}
+
+		/// <summary>
+		/// Lists the placeholders of the tutorial game text that always have a value. Matching is
+		/// case-sensitive, so both spellings of the team id key are listed. Keys with escaped quotes
+		/// include the quotes themselves, so a quoted placeholder becomes a bare JSON value. For
+		/// example, bat 42 gives 42 and no bat gives null. The stamina value is 200 minus the cost
+		/// at 3; a cost of 50 gives "150".
+		/// </summary>
+		private List<KeyValuePair<string, string>> CreateTutorialGamePlaceholders( SkillData skillData )
+		{
+			List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>();
+
+			// ゲーム・チーム
+			AddTextPlaceholder( placeholders, "obtero-game-id", "-1" );
+			AddTextPlaceholder( placeholders, "obtero-team-id", MyUserData.Instance.team.id.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-team-Id", MyUserData.Instance.team.id.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-team-short-name", MyUserData.Instance.team.shortName );
+			AddTextPlaceholder( placeholders, "obtero-team-name", MyUserData.Instance.team.name );
+			AddTextPlaceholder( placeholders, "obtero-team-prefecture", MyUserData.Instance.team.prefecture.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-team-blockId", MyUserData.Instance.team.blockId.ToString() );
+
+			// 自分の選手
+			AddTextPlaceholder( placeholders, "obtero-my-player-id", MyUserData.Instance.mainPlayer.id.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-my-user-id", MyUserData.Instance.id.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-my-position-type", MyUserData.Instance.mainPlayer.positionType.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-my-avatar-id", MyUserData.Instance.mainPlayer.avatarId.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-my-player-name", MyUserData.Instance.mainPlayer.name );
+			AddTextPlaceholder( placeholders, "obtero-my-player-rank", MyUserData.Instance.mainPlayer.rank.ToString() );
+
+			// 装備
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-bat\"", MyUserData.Instance.mainPlayer.equippedItem.bat );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-cap\"", MyUserData.Instance.mainPlayer.equippedItem.cap );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-glove\"", MyUserData.Instance.mainPlayer.equippedItem.glove );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-face\"", MyUserData.Instance.mainPlayer.equippedItem.face );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-uniform\"", MyUserData.Instance.mainPlayer.equippedItem.uniform );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-spike\"", MyUserData.Instance.mainPlayer.equippedItem.spike );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-emblem\"", MyUserData.Instance.mainPlayer.equippedItem.emblem );
+			AddEquipPlaceholder( placeholders, "\"obtero-my-equip-belt\"", MyUserData.Instance.mainPlayer.equippedItem.belt );
+
+			// スキル
+			AddTextPlaceholder( placeholders, "obtero-use-skill-id", skillData.id.ToString() );
+			AddTextPlaceholder( placeholders, "obtero-use-skill-after-stamina", (200 - skillData.GetRequiredStamina( 3 )).ToString() );
+
+			// 対戦相手
+			AddTextPlaceholder( placeholders, "obtero-vs-team-id", "-1" );
+
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Adds a placeholder whose key sits inside a JSON string. The value is escaped for a string
+		/// body, so a team named Blue "Jays" is written as Blue \"Jays\". Ids and numbers contain
+		/// nothing to escape and are written as they are.
+		/// </summary>
+		private static void AddTextPlaceholder( List<KeyValuePair<string, string>> placeholders, string key, string value )
+		{
+			placeholders.Add( new KeyValuePair<string, string>( key, EscapeJsonStringBody( value ) ) );
+		}
+
+		/// <summary>
+		/// Adds a quoted equipment placeholder. Its value is written as a bare JSON token: "null" for
+		/// an empty slot, or the item id.
+		/// </summary>
+		private static void AddEquipPlaceholder( List<KeyValuePair<string, string>> placeholders, string key, object itemId )
+		{
+			placeholders.Add( new KeyValuePair<string, string>( key, ( itemId == null )? "null" : itemId.ToString() ) );
+		}
+
+		/// <summary>
+		/// Returns the value as the body of a JSON string, without the surrounding quotes. A null or
+		/// empty value writes nothing, which removes the key as an empty value always did.
+		/// </summary>
+		private static string EscapeJsonStringBody( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+				return string.Empty;
+
+			// JsonConvert.ToString gives a complete JSON string literal, escaped the way the parser
+			// that reads the filled text expects, so only its quotes are dropped.
+			string literal = JsonConvert.ToString( value );
+			return literal.Substring( 1, literal.Length - 2 );
+		}
+
+		/// <summary>
+		/// Replaces every placeholder key in the raw text in one pass from start to end. Keys are
+		/// compared ordinally, as StringBuilder.Replace did, and a longer key wins when two keys
+		/// match at the same position. Written values are never searched again.
+		/// </summary>
+		private static string FillTutorialGamePlaceholders( string rawText, List<KeyValuePair<string, string>> placeholders )
+		{
+			if( string.IsNullOrEmpty( rawText ) )
+				return string.Empty;
+
+			List<KeyValuePair<string, string>> orderedPlaceholders = placeholders.OrderByDescending( placeholder => placeholder.Key.Length ).ToList();
+			// Only positions that start like some key are compared against the keys.
+			HashSet<char> keyFirstChars = new HashSet<char>( placeholders.Select( placeholder => placeholder.Key[0] ) );
+
+			StringBuilder filledText = new StringBuilder( rawText.Length );
+			int index = 0;
+			while( index < rawText.Length )
+			{
+				int matchedLength = 0;
+				if( keyFirstChars.Contains( rawText[index] ) )
+				{
+					foreach( KeyValuePair<string, string> placeholder in orderedPlaceholders )
+					{
+						string key = placeholder.Key;
+						if( key.Length <= rawText.Length - index && string.CompareOrdinal( rawText, index, key, 0, key.Length ) == 0 )
+						{
+							filledText.Append( placeholder.Value );
+							matchedLength = key.Length;
+							break;
+						}
+					}
+				}
+
+				if( matchedLength > 0 )
+				{
+					index += matchedLength;
+				}
+				else
+				{
+					filledText.Append( rawText[index] );
+					index++;
+				}
+			}
+
+			return filledText.ToString();
 		}
 
 		/// <summary>
